DeckRuleConverter does not read back everything it writes. The per-archetype valid-card map is written as a JSON object and then ignored on read, so a deserialized rule loses it. Every public string-set field is written as an array and also never read back. Serializing also changes the caller's rule: empty collections are assigned to its null `filteredCards` and `validCardsByArchetype`. Serialize-then-deserialize should give back what was written, and serializing should leave the rule untouched. The JSON that is produced must stay exactly as it is, because saved data and other readers depend on it.

The writer walks every public field of DeckRule through reflection. It skips `filteredCards`. It turns `CardProperty` values into their names and `HashSet<string>` values into lists, and passes everything else to `JToken.FromObject`. The reader works differently. It pulls a fixed set of keys by hand: three strings, `popupVisible`, `count`, the `idFilters` and `idMask` lists, `filteredCards`, six enums parsed with `Enum.TryParse`, and `validCardsQuery`. Its closing comment states the gap plainly: fields it does not read, such as `validCardsByArchetype`, keep whatever `new DeckRule()` gives them. So the two halves are out of step. Whatever the writer puts out for the archetype map, and for any public string-set field, is thrown away on the way back.

Take a rule whose `validCardsByArchetype` holds archetype 3 mapped to the set {"a", "b"}. Json.NET writes dictionary keys with their invariant string form, so the field comes out as an object `{"3": ["a", "b"]}`, with the array in whatever order the set enumerates. Today's reader never looks at that key, and the rule it returns carries the constructor's value for the map. After my change the reader finds the object under the field's name, parses "3" back to the integer 3, and rebuilds a set holding "a" and "b". The result equals the original map.

The string-set fields have the same problem in a more generic form. The writer converts any field whose type is exactly `HashSet<string>` into a `List<string>`, so it appears as a JSON array. Nothing on the read side knows those names. The writer finds them by reflection, so the natural fix is for the reader to find them the same way: walk `typeof(DeckRule).GetFields()`, pick the same exact type, and, where the key holds an array, set a new `HashSet<string>` built from its values. That keeps the two halves tied to one rule, "whatever the writer treats as a string set, the reader restores as one", and a string-set field added to DeckRule later round-trips without anyone touching the converter. `GetFields()` also returns public static fields, which the writer would emit too. I skip static and init-only fields when assigning, because setting a static readonly field through reflection throws on current runtimes, and such a field is not per-rule state anyway.

One alternative is to rewrite the whole reader as a reflection loop that mirrors the writer. I am not doing that. The hand-written reads carry deliberate behaviour: `Value<bool>` and `Value<int>` give false and 0 for missing keys, absent `idFilters` and `idMask` stay null rather than empty, and enums that fail to parse keep DeckRule's default. A generic loop would have to reproduce each of those cases and would likely drift. Another option is to hand the archetype object to `ToObject<Dictionary<int, HashSet<string>>>()`. That works for clean input, but it throws on a key that is not an integer. The reader's existing attitude to bad input is to keep what it can, so I parse the keys myself.

For the archetype map I add a small private static helper that takes the `JObject` and returns a fresh `Dictionary<int, HashSet<string>>`. Keys are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how Json.NET wrote them. A key such as "x" is skipped, the same way an unparsable enum keeps its default. A value that is an explicit JSON null becomes a null entry, so a map that held a null set comes back the same way. A value that is neither null nor an array is skipped. The call site only replaces the field when the key holds a `JObject`. A missing key or an explicit null leaves the constructor's value alone, as today. I use `jObject[name] is JObject` and `is JArray` patterns rather than `Value<JObject>`, because the type check is then explicit and a string sitting under that key cannot turn into a cast exception.

The write side has a separate flaw. It opens by assigning `new List<List<string>>()` to a null `filteredCards` and a new dictionary to a null `validCardsByArchetype`, and the comment there admits these are the caller's object, not a copy. The `filteredCards` assignment has no effect on the output at all, since the loop skips that field. The archetype assignment only exists so a null map is written as `{}` instead of `null`. I keep that output and drop the side effect. Inside the loop, when the field is `validCardsByArchetype` and its value is null, I substitute an empty dictionary for the value being written. The JSON is character for character what it was, and the caller's rule stays as the caller left it.

That is the one caller-visible change on the write path, and I state it openly. After serializing, a rule whose `filteredCards` or `validCardsByArchetype` was null still has null there. Before, it silently gained empty collections. The converter is attached through a `JsonConverter` attribute on a member of BaseSetRestrictionData, so it runs wherever that data is serialized. Code that relied on serialization to fill those fields would have been relying on an accident. Still, anything that reads those fields right after saving probably needs a quick check for null handling.

On the read path the visible change is the intended one. Deserialized rules now carry the archetype map and any string-set fields that were written, where before they carried constructor defaults. Input without those keys behaves exactly as before, because every new assignment is guarded by the presence and type of the token.

Some things deliberately stay as they are. `filteredCards` is still excluded from the output and still read if present, so saved JSON keeps its current shape. That matters, since other readers or stored files may depend on it. The writer still enumerates every string-set field without a null check. Its comment already states that requirement, and changing null handling there would alter what gets written. The order of keys in the output does not change, because the loop and its field order are untouched.

Edge cases in the new reading: a duplicated card id inside an archetype array collapses into one set entry, which is harmless because it came from a set. A null string inside an array becomes a null element of the set, which mirrors what the writer would emit for a set containing null. A very large numeric key such as "99999999999" fails `int.TryParse` and is skipped rather than throwing. Leading whitespace or a sign is allowed by `NumberStyles.Integer`. Json.NET never writes leading whitespace in such keys, but hand-edited data keeps working.

The header comment describes the write path as mutating the rule and the read path as limited to strings, flags, lists and enums. Both statements become false, so I rewrite it. The closing comment in `ReadJson` about `validCardsByArchetype` keeping its default becomes false too, and I replace it with one describing the new guard. The new code needs `System.Globalization` for the culture and number style and `System.Reflection` for `FieldInfo`, so both imports go in.

A test should serialize a rule with a populated archetype map and a populated string-set field, deserialize it, and assert that both come back equal as sets. A second test should serialize a rule with null `filteredCards` and `validCardsByArchetype`, assert the JSON still contains `"validCardsByArchetype":{}` and no `filteredCards` key, and assert both fields on the original rule are still null afterwards. A third test should feed `{"validCardsByArchetype": {"x": ["a"], "5": ["b"]}}` and expect a map holding only 5 → {"b"}. A fourth should feed JSON with no archetype key and expect the constructor's value.

A last case to pin down is a JSON `null` under a string-set field's key. The writer never produces one, since it would have thrown first. The reader treats it like a missing key and leaves the default, which keeps hand-written or older data from becoming null where the constructor may have provided a usable set.

@@ -1,17 +1,20 @@
 /*
  * Serializes DeckRule by hand through reflection over its public fields and rebuilds it on read
- * from a fixed list of named keys. On write, null filteredCards and validCardsByArchetype are
- * first replaced on the rule object itself with empty collections, filteredCards is then left out
- * of the JSON, CardProperty values go out as names and string sets as arrays. On read, strings,
- * flags and lists are pulled straight from the object and each enum is parsed from its string,
- * keeping DeckRule's default when parsing fails.
+ * from a fixed list of named keys plus every public string-set field. On write, the rule object
+ * is left untouched: filteredCards is left out of the JSON, a null validCardsByArchetype goes out
+ * as an empty object, CardProperty values go out as names and string sets as arrays. On read,
+ * strings, flags and lists are pulled straight from the object, each enum is parsed from its
+ * string keeping DeckRule's default when parsing fails, the archetype map is rebuilt from its
+ * integer keys and string-set fields are rebuilt from their arrays.
  */
 using Newtonsoft.Json;
 using SharedLogicUtils.DataTypes;
 using SharedSDKUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace SharedSDKUtils.DeckValidation
@@ -20,16 +23,8 @@
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // The caller's DeckRule is only read here; nothing is assigned back to it.
             var deckRule = (DeckRule)value;
-            // These assignments change the caller's DeckRule, not a copy.
-            if (deckRule.filteredCards == null)
-            {
-                deckRule.filteredCards = new List<List<string>>();
-            }
-            if (deckRule.validCardsByArchetype == null)
-            {
-                deckRule.validCardsByArchetype = new Dictionary<int, HashSet<string>>();
-            }
 
             JObject jsonObject = new JObject();
 
@@ -41,6 +36,13 @@
                     continue;
 
                 object propertyValue = field.GetValue(deckRule);
+
+                // A missing archetype map is written as an empty object, as it always was,
+                // without assigning one to the caller's rule.
+                if (field.Name == nameof(deckRule.validCardsByArchetype) && propertyValue == null)
+                {
+                    propertyValue = new Dictionary<int, HashSet<string>>();
+                }
 
                 // Convert enum fields to their string representation
                 if (field.FieldType == typeof(CardProperty))
@@ -131,12 +133,68 @@
                 deckRule.failReason = failReason;
             }
 
-            // Fields not read here, such as validCardsByArchetype, keep whatever new DeckRule()
-            // gives them.
             deckRule.validCardsQuery = jObject.Value<string>(nameof(DeckRule.validCardsQuery));
+
+            // WriteJson writes the archetype map as an object keyed by archetype id; a missing key
+            // or an explicit null keeps whatever new DeckRule() gives the field.
+            if (jObject[nameof(DeckRule.validCardsByArchetype)] is JObject archetypesObject)
+            {
+                deckRule.validCardsByArchetype = ReadArchetypeSets(archetypesObject);
+            }
+
+            ReadStringSetFields(jObject, deckRule);
             return deckRule;
         }
 
+        // Rebuilds validCardsByArchetype from the object WriteJson produces for it, whose keys are
+        // the archetype ids written as strings and whose values are arrays of card ids.
+        private static Dictionary<int, HashSet<string>> ReadArchetypeSets(JObject archetypesObject)
+        {
+            var result = new Dictionary<int, HashSet<string>>();
+            foreach (var property in archetypesObject.Properties())
+            {
+                // A key that is not an integer cannot belong to the map, so it is skipped in the
+                // same way an unparsable enum keeps its default.
+                if (!int.TryParse(property.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int archetypeId))
+                    continue;
+
+                // An explicit null set is kept as null so the map reads back as it was written.
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    result[archetypeId] = null;
+                    continue;
+                }
+
+                if (property.Value is JArray cardIds)
+                {
+                    result[archetypeId] = new HashSet<string>(cardIds.Values<string>());
+                }
+            }
+            return result;
+        }
+
+        // WriteJson turns every public HashSet<string> field into an array; read each one back
+        // into a set so those fields survive a round trip instead of keeping their defaults.
+        private static void ReadStringSetFields(JObject jObject, DeckRule deckRule)
+        {
+            foreach (FieldInfo field in typeof(DeckRule).GetFields())
+            {
+                if (field.FieldType != typeof(HashSet<string>))
+                    continue;
+
+                // Static and readonly fields are not per-rule state and cannot be assigned here.
+                if (field.IsStatic || field.IsInitOnly)
+                    continue;
+
+                // A missing key, a null or any non-array value leaves the field as
+                // new DeckRule() set it.
+                if (jObject[field.Name] is JArray values)
+                {
+                    field.SetValue(deckRule, new HashSet<string>(values.Values<string>()));
+                }
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(DeckRule);
